The household class spells the same steps out in several places. Reading a field by its table token is written three times, building a member and attaching it to a household is written twice, and the lookup, the label check and the share ratio take more steps and nesting than they need. New households also create a key list that is thrown away at once. Please simplify this so that each rule stands in one place and is easy to read. Lookups, ratios, realigned households and everything that existing callers use must behave exactly as they do today.

The household code mostly does simple things, but it does several of them more than once or in a roundabout way. Three properties, 分摊比例, 户号 and 姓名, each turn a numeric token into a field name through GetStringByToken and pass the result to LookupValue. Transform and AddMember each construct a member and append it to a member list. None of this is wrong today; the cost is that a reader has to compare near-identical lines to learn whether they really mean the same thing.

LookupValue is the centre of it, so I start there. It walks every field definition from the front, and each time the name matches and the index is inside Keys, it overwrites a local string. The effective rule is that the last matching definition that has a key wins, yet the loop shape suggests an ordinary search whose early exit was forgotten. The comment above it has to explain this, which tells me the code should say it directly.

Walking from the last definition to the first and returning at the first usable match expresses the same rule without the running local. Take definitions named A, B, A, C and keys "x", "y", "z". Looking up A today sets "x" at index 0, replaces it with "z" at index 2 and returns "z". Going backwards, index 3 does not match, index 2 matches and is below the key count of three, and "z" comes back straight away.

The short-list case is where a careless rewrite would go wrong. With the same definitions but only "x" and "y" as keys, the present loop takes "x" at index 0, skips the match at index 2 because there is no key for it, and returns "x". The backward walk must therefore treat a match without a key as no match and keep going, so that it reaches index 0 and also returns "x". A name that matches nothing still gives an empty string.

That is why I do not use a plain last-index search on the names alone. It would settle on index 2, find no key there, and leave me either returning an empty string or searching again. Putting both conditions in one test inside the loop keeps the fallback to an earlier duplicate natural.

I also considered bounding the loop by the smaller of the two counts, which would drop the index test altogether. That reads Keys.Count on every call, while the present code reads it only after a name has matched. If Keys were ever null, a lookup of an unknown name would go from returning an empty string to throwing. I doubt that this happens in practice, but keeping the name comparison first costs nothing and leaves that corner alone.

It is tempting to go further and remember the index for each field name. I leave that out. Callers assign a fresh list to Keys on an existing household when they merge or edit one, and the definitions are probably loaded separately, so a remembered position could go stale. Reading both at call time, as now, is the safe behaviour, and the backward walk keeps doing so.

With the lookup settled, the token step gets one small private helper that resolves the token and calls LookupValue. 户号 and 姓名 then name only their token, 24638 and 24692, and the ratio does the same with 24300. The helper takes an int, which fits the literals passed today. The ratio's fallback token, 3556, stays a direct GetStringByToken call, because there the string itself is the value to parse and not the name of a field.

In 分摊比例 the local string starts as an empty value that is overwritten before anyone reads it, and the positive check sits in an if nested inside the parse check. I assign the string once and join the two conditions with a short-circuiting and. A value of "-2" parses today, fails the inner test and falls through to 1; afterwards the joined condition is false and the result is again 1. A value of "0.5", under a culture that uses a dot as the decimal separator, passes both tests and returns 0.5 either way. A null key is not equal to the empty string, fails to parse and gives 1 both before and after.

HasStoreItem is a hand-written loop that returns true at the first equal label and false at the end. That is precisely what Any with the same comparison does, including the early stop, so its comment stays true. Other code in the program already filters Store.Items by Label with Where, so the query form is familiar here. For labels "a" and "b", asking for "b" is true and asking for "c" is false in both forms.

For members, I want one place that constructs the member with the household as its owner and appends it. AddMember returns nothing, while Transform needs the new member in order to copy the Note. I could make AddMember return the member, but that alters a public signature for the sake of one internal use, and a caller that passes the method as a delegate could stop compiling. A private method that returns the member, with AddMember calling it, keeps the public side as it is.

Transform then has to call that method on the result and not on itself. This matters: the owner is now whatever household the method runs on, and the loop enumerates the source's Members. Calling it on the source would give the wrong owner and alter the list during the walk. Called on the result, the owner is the new household just as today, and the Note is set right after the member is appended instead of just before, which makes no difference to a plain list.

The constructor makes an empty key list and then replaces it with the caller's list a few statements later, so the first one never serves any purpose. I assign the given list directly and correct the comment, which currently describes that throwaway list. The given list is still stored without copying, so later changes to it still show in the household. Transform can likewise pass its realigned keys to the constructor rather than assign them afterwards. One caller creates an empty household and adds to Keys immediately, so I should confirm that the parameterless form hands in a real list.

Tests should pin the lookup most firmly: a duplicated name with enough keys, the same name with the later key missing, and an unknown name. For the ratio, "0.5", "0", "-2", unparsable text and an empty value cover the branches. For Transform, a household with two members and different notes should yield members in the same order, with their notes, owned by the new household, while the source keeps its own two. One more check, that a list given to the constructor is the same instance as Keys, guards the sharing that the comment promises.

@@ -39,18 +39,15 @@
         /// </summary>
         public Household Transform(Reporting.ReportDocument a, Reporting.ReportDocument b)
         {
-            Household result = new Household();
-            result.Keys = a.RealignValues(Keys, b.ColumnNames);
+            Household result = new Household(a.RealignValues(Keys, b.ColumnNames));
             result.LoadStore(GetStoreText());
 
             foreach (HouseholdMembers.HouseholdMember g in Members)
             {
-                var member = new HouseholdMembers.HouseholdMember(result, a.RealignValues(g.Values, b.ColumnNames));
+                var member = result.AppendMember(a.RealignValues(g.Values, b.ColumnNames));
                 member.Note = g.Note;
-                result.Members.Add(member);
             }
             return result;
-
         }
 
 
@@ -60,13 +57,7 @@
         /// </summary>
         public bool HasStoreItem(string 字段名)
         {
-            foreach (var c in Store.Items)
-            {
-                if (c.Label == 字段名)
-                    return true;
-
-            }
-            return false;
+            return Store.Items.Any(c => c.Label == 字段名);
         }
 
 
@@ -79,21 +70,16 @@
 
             get
             {
-                string str = "";
                 double num;
-
-                str = LookupValue(StringTable.StringTable.GetStringByToken(24300));
-
-
+                string str = LookupByToken(24300);
                 if (str == "")
                 {
                     str = StringTable.StringTable.GetStringByToken(3556);
                 }
 
-                if (double.TryParse(str, out num))
+                if (double.TryParse(str, out num) && num > 0)
                 {
-                    if (num > 0)
-                        return num;
+                    return num;
                 }
 
                 return 1;
@@ -103,38 +89,43 @@
 
 
         /// <summary>
-        /// The loop does not stop at the first match, so the last matching definition wins. A match
-        /// at index 3 with only two keys is skipped, and the result is then "".
+        /// Walks the definitions from the end, so the last matching definition that has a key wins.
+        /// A match at index 3 with only two keys is skipped. Without any usable match the result
+        /// is "".
         /// </summary>
         public string LookupValue(string 字段名)
         {
-            string str = "";
-            for (int i = 0; i < RalvoDor.AppHost.zd字段.户信息.dats.Count; i++)
+            var fields = RalvoDor.AppHost.zd字段.户信息.dats;
+            for (int i = fields.Count - 1; i >= 0; i--)
             {
-                if (RalvoDor.AppHost.zd字段.户信息.dats[i].字段名 == 字段名)
+                if (fields[i].字段名 == 字段名 && i < Keys.Count)
                 {
-                    if (i < Keys.Count)
-                    {
-                        str = Keys[i];
-                    }
+                    return Keys[i];
                 }
+            }
+            return "";
+        }
 
-            }
-            return str;
+        /// <summary>
+        /// Resolves the token to a field name and returns the household's value for that field.
+        /// </summary>
+        private string LookupByToken(int token)
+        {
+            return LookupValue(StringTable.StringTable.GetStringByToken(token));
         }
 
         public string 户号
         {
             get
             {
-                return LookupValue(StringTable.StringTable.GetStringByToken(24638));
+                return LookupByToken(24638);
             }
         }
         public string 姓名
         {
             get
             {
-                return LookupValue(StringTable.StringTable.GetStringByToken(24692));
+                return LookupByToken(24692);
             }
         }
 
@@ -161,16 +152,14 @@
         {
         }
         /// <summary>
-        /// The caller's list is stored as is, replacing the empty list made just before, so later
-        /// changes to that list show up here.
+        /// The caller's list is stored as is, without a copy, so later changes to that list show
+        /// up here.
         /// </summary>
         public Household(List<string> keys)
         {
-            Keys = new List<string>();
+            Keys = keys;
             Members = new List<HouseholdMembers.HouseholdMember>();
             Store = new ObjectGrid.TagGridEditor();
-            Keys = keys;
-
         }
 
         /// <summary>
@@ -178,8 +167,18 @@
         /// </summary>
         public void AddMember(List<string> values)
         {
+            AppendMember(values);
+        }
+
+        /// <summary>
+        /// Does the work of AddMember and hands the new member back, so that the caller can fill in
+        /// the rest of it.
+        /// </summary>
+        private HouseholdMembers.HouseholdMember AppendMember(List<string> values)
+        {
             var member = new HouseholdMembers.HouseholdMember(this, values);
             Members.Add(member);
+            return member;
         }
 
     }
